Resuming a download at a byte offset gives confusing and sometimes wrong results. Progress counts only the bytes of the new response against the remaining length. Resuming at 5000 of a 12000-byte file shows 100% at 7000/7000, and the finish callback reports 7000 as the size. If the server ignores the range request and sends the whole file, it is appended after the kept bytes, and the corrupt file is reported as a success. TransedBytes is also never filled in.

A resumed download should report progress and its finish size against the whole file. It should start cleanly from zero when the server does not honour the range, and it should keep TransedBytes current.

The download worker opens the target file with OpenOrCreate and truncates it to m_iOffset. It seeks to that offset and, when the offset is above zero, asks for the rest of the file with AddRange. It then reads the response in chunks and writes each chunk after the kept bytes. After each chunk it calls Report with a LiveOperationProgress built from iReadLen and iLen. Both numbers belong to this response only. When the loop ends it judges success by comparing iReadLen with iLen, and it passes iLen to DLFinish as the size.

For a fresh download that is all consistent. For a resumed one it is not. Take a 12000-byte file resumed at offset 5000. The server honours the range, so ContentLength is 7000. Progress runs from the first chunk up to 7000 of 7000, so a progress bar hits 100% with 5000 bytes of the file never counted. DLFinish then gets 7000 as the size, although the file on disk is 12000 bytes. The upload path hands DLFinish TotalBytes, which is the whole file. Download and upload therefore disagree about what the size argument means.

The worse case is a server that ignores the Range header. It answers 200 with the full 12000 bytes instead of 206 with the tail. The present code never looks at the status, so it writes those 12000 bytes starting at position 5000. The file ends up 17000 bytes long with the head duplicated. iReadLen equals iLen at 12000, so the check passes and DLFinish reports status 0. The caller is told the transfer succeeded while the file on disk is garbage.

There is also a small loose end. TransedBytes is a public property with a private setter, but nothing in the class ever assigns it. A caller polling the object sees 0 for the whole transfer. Report already keeps TotalBytes in step, so keeping TransedBytes beside it is the natural home.

My plan for the download worker is to introduce a base count. It is the number of bytes already on disk that this response continues from. It starts as m_iOffset. If the offset is above zero and the response status is anything other than PartialContent, the worker treats the range as ignored. It cuts the file back to length zero, seeks to zero and sets the base to 0. The full response then overwrites the file from the start, which is exactly what a fresh download would do. I also reset TransedBytes to 0 in that branch, so a poller does not keep seeing the old offset until the first chunk arrives.

With the base known, the whole-file total is the base plus ContentLength. I keep that total in a new local declared at the top of the worker beside iLen, with the same initial value 0. That way an exception before the response still leaves DLFinish getting 0, as it does today. When ContentLength is -1 the total stays -1 rather than becoming offset minus one. The existing comment already says the count check then fails and status 2 goes out. Passing -1 through keeps that case recognisable instead of inventing a misleading size.

Progress reports then use the base plus iReadLen against the total, and DLFinish receives the total instead of iLen. The success check deliberately stays iReadLen against iLen. Whether this response delivered all it promised is still a per-response question, and the base only shifts both sides of the whole-file view equally.

While restructuring the response handling I also fix the double call to GetResponse. The current lines call GetResponse once to get the stream and again to get the HttpWebResponse. HttpWebRequest probably hands back the same cached response the second time, so this is not a behaviour change. But I need the status code from the very response whose stream I read, so I fetch the response once, keep it, and take the stream from it.

I considered the other routes the code suggests. One is to leave the progress numbers alone and have the callback add the offset itself. But the callback only gets the ID, total, transferred and percentage. It never learns the offset, which is set in download and used only inside the worker, so it cannot do the sum correctly. Another route is to retry the request without a range when the status is 200. That costs a second round trip for a body we already have open. Simply restarting the write at zero uses the response as it is. A third idea is to fail the transfer with status 2 when the range is ignored. That leaves the caller with a partial file and no way forward, whereas a full body in hand can be saved correctly.

The comments that describe the old behaviour have to follow. The note at the OpenOrCreate call says the bytes before the offset are kept, which is no longer always so, so it gains a mention of the restart. The comment above the Report call says progress counts only this response against this response's length, which becomes false. The ContentLength comment gains a line on what the total does when the length is missing. In download itself I set TransedBytes to the requested offset before the thread starts. A caller polling right after starting a resume then sees the bytes already on disk, not a leftover value from an earlier transfer. In Report, one assignment copies BytesTransferred into TransedBytes. That serves the upload path too, since UploadAsync reports through the same object.

Worked through with values: offset 5000, a 12000-byte file, server honours the range. Today progress goes up to (7000, 7000) and DLFinish gets 7000. Afterwards the first 1,024,000-byte buffer read might return, say, 4096 bytes, giving (9096, 12000). The last chunk gives (12000, 12000), and DLFinish gets 12000 with status 0. Same offset but the server answers 200 with ContentLength 12000: today the file grows to 17000 bytes and status 0 is reported. Afterwards the file is cut to 0, the 12000 bytes are written from position 0, progress runs to (12000, 12000), and DLFinish gets 12000 with status 0 and a correct file. With offset 0 nothing changes. The base is 0, the status test is skipped because the offset is not above zero, and the total equals iLen.

There are edge cases to keep in mind. A 206 whose Content-Range starts somewhere other than the requested offset is not detected. That would take parsing a header the code does not read today, and I leave it out. On cancel the partial file still stays on disk, now possibly cut to zero if the range was ignored, and the status is still 2. I think that is fine, because the next resume simply starts from whatever is there. The upload worker still passes TotalBytes to DLFinish, and that already matches the new download meaning.

A test should pin down three things. First, a resumed download against a server that honours the range reports progress and the finish size against the whole file. Second, a server that returns 200 with the full body for a ranged request produces a file of exactly the original length and content, not the kept head followed by the full body. Third, TransedBytes equals the offset right after download is called and the file length after a successful finish. Fresh downloads at offset 0 should report exactly the same numbers as before.

@@ -81,6 +81,8 @@
                 this.m_strSrcFile = strSrc;
                 this.m_toFile = toFile;
                 this.m_iOffset = iOffset;
+                // The bytes already on disk count as transferred from the start of a resume.
+                this.TransedBytes = iOffset;
                 this.m_cancel = new CancellationTokenSource();
                 // Progress goes to this object's Report, which forwards it to m_pPro.
                 this.m_progress = this;
@@ -108,6 +110,8 @@
 
             bool bDeal = true;
             long iLen = 0;
+            // Whole-file length: the bytes kept on disk plus this response's length.
+            long iTotal = 0;
             string FileID = "";
             Stream sWrite = null;
             try
@@ -118,7 +122,7 @@
                 // strips the leading slash.
                 FileID += "/content";
                 // OpenOrCreate keeps the bytes before the offset; the rest is cut and written anew
-                // from there.
+                // from there. If the server ignores the range, the file is cut back to zero below.
                 sWrite = new FileStream(this.m_toFile, FileMode.OpenOrCreate, FileAccess.ReadWrite);
                 // Cuts the file at the offset, so with offset 0 any old content is discarded and
                 // the write starts at byte 0.
@@ -138,11 +142,25 @@
                     if (this.m_iOffset > 0)
                         myHttpWebRequest.AddRange(this.m_iOffset);
 
-                    Stream stream = myHttpWebRequest.GetResponse().GetResponseStream();
                     HttpWebResponse myHttpWebResponse = (HttpWebResponse)myHttpWebRequest.GetResponse();
+                    Stream stream = myHttpWebResponse.GetResponseStream();
+                    // Bytes already on disk ahead of this response; progress and the finish size
+                    // add them in so a resumed download is reported against the whole file.
+                    long iBase = this.m_iOffset;
+                    // A server that ignores the Range header answers 200 with the whole file
+                    // instead of 206; appending that after the kept bytes would corrupt the file,
+                    // so the file is cut back to zero and the download starts over.
+                    if (iBase > 0 && myHttpWebResponse.StatusCode != HttpStatusCode.PartialContent)
+                    {
+                        sWrite.SetLength(0);
+                        sWrite.Seek(0, SeekOrigin.Begin);
+                        iBase = 0;
+                        this.TransedBytes = 0;
+                    }
                     // ContentLength is -1 when the server sends no length; the count check below
-                    // then fails and the transfer reports status 2.
+                    // then fails and the transfer reports status 2, and the total stays -1.
                     iLen = myHttpWebResponse.ContentLength;
+                    iTotal = (iLen >= 0) ? iBase + iLen : iLen;
                     long iReadLen = 0;
                     // The buffer holds 1,024,000 bytes, and each chunk read triggers one progress
                     // report.
@@ -158,9 +176,9 @@
 
                             sWrite.Write(streamByte, 0, sd);
                             iReadLen += sd;
-                            // Progress counts only the bytes of this response, from the offset on,
-                            // against this response's length.
-                            this.m_progress.Report(new LiveOperationProgress(iReadLen, iLen));
+                            // Progress counts the bytes kept on disk plus those of this response,
+                            // against the whole file's length.
+                            this.m_progress.Report(new LiveOperationProgress(iBase + iReadLen, iTotal));
                         }
                     }
 
@@ -183,7 +201,7 @@
                 sWrite.Close();
             this.IsFinish = true;
             if (this.m_pPro != null)
-                this.m_pPro.DLFinish(this.m_dwID, bDeal ? 0 : 2, iLen, null, null);
+                this.m_pPro.DLFinish(this.m_dwID, bDeal ? 0 : 2, iTotal, null, null);
 
         }
         /// <summary>
@@ -280,6 +298,7 @@
         {
             Debug.Write("DLoadProgress value=" + value.ProgressPercentage + " id=" + this.m_dwID + "\r\n");
             this.TotalBytes = value.TotalBytes;
+            this.TransedBytes = value.BytesTransferred;
             if (this.m_pPro != null)
                 this.m_pPro.DLProInfo(this.m_dwID, value.TotalBytes, value.BytesTransferred, (long)value.ProgressPercentage);
         }
